The scattered part of a meteor volley lands unevenly. Each scattered meteor picks its spot with no regard to the others, so several can drop on one side of the aim while the other side stays empty. When the player aims near or beyond the edge of the ground band, many or all of them collapse onto a single line at that edge. Volleys should cover the whole scatter width evenly every time and keep some depth at the ground edges. Meteor counts, timing, damage and the golden skill's bonus rule must stay as they are.

The ability launches one meteor at the aim and then a run of scattered ones, and the scattered ones are where the trouble lies. For each, the loop in `use` draws a horizontal offset between minus `scatter` and plus `scatter`, and a vertical offset from the same range divided by four. No draw knows about any earlier draw. For a large number of meteors that would average out, but a volley is a handful, so clumping is a normal result, not a rare one.

Take an aim at x 10, a `scatter` of 4 and a base count of 3. Two scattered meteors follow the first, each landing anywhere from 6 to 14. Nothing prevents them from landing at 13.1 and 13.4, leaving everything left of the aim untouched. With two independent uniform draws, both end up on the same side half of the time. A player who has picked up a count perk can easily see the extra meteor fall on top of another one.

The vertical side has a different cause. The landing height is clamped inside `launch_meteor`, after the scatter has been added. Suppose the band runs from -3 to 0 and the player aims at height 2. With a `scatter` of 4 the vertical offset is at most 1, so the raw heights lie between 1 and 3, and every one is clamped to 0. The whole volley lands on one line. At an aim height of -0.5 the raw range is -1.5 to 0.5, and a quarter of the draws still pile up on the edge.

For the horizontal spread I want to divide the scatter width into equal lanes, one per scattered meteor in the base volley, and give each meteor its own lane with a random position inside it. In the example above the lanes run from 6 to 10 and from 10 to 14, so one meteor always falls on each side. With a base count of 5 there are four lanes, each 2 wide, and the volley reaches all four. The landing points remain random, but they can no longer leave a whole lane empty.

The lanes have to be taken in shuffled order. The delay grows with `id`, so walking the lanes from left to right would turn every volley into a visible sweep, which is a different ability. Shuffling also has a useful property: any single meteor, taken alone, is still uniformly distributed over the same full width as today. Only the relation between the meteors changes, so I do not have to rebalance how far from the aim the ability reaches.

I considered redrawing a point whenever it falls too close to an earlier one. That needs a minimum distance to tune, a cap on attempts and a list of earlier points, and it still does not guarantee that both sides are covered. I also considered a setting that keeps meteors away from the lane borders. That would pull the outermost landings inwards, and with a single lane it would narrow the reach noticeably. Using the full lane means two neighbours can occasionally land close together at a shared border, which I accept.

The golden skill complicates the lane count, because the number of meteors is not known when the volley begins. Sizing the lanes for the ceiling would be wrong: with a base of 3 and `extra_count` of 2 there would be four lanes, and a volley without crits would fill only two of them, possibly both on the same side. So the lanes match the base count, and bonus meteors start another shuffled pass over the same lanes. A bonus meteor may land near an earlier one, but each further pass is itself spread out.

The bonus rule must come through unchanged. Today `i` serves as a live loop bound and a local `count` shadows the field to act as the ceiling. I intend to name these for what they are, `total` and `ceiling`, and move the loop into `launch_scattered`. With a base of 3 and `extra_count` of 2, the ceiling is still 5, and a crit on id 1 still raises the total to 4. Without the golden skill the total already equals the ceiling and never grows. The first meteor's crit result is still ignored.

For the heights, the clamp belongs on the aim before anything is derived from it. The first meteor then lands exactly where it does now, since its height was the clamped aim already. Scattered meteors draw from a range of a quarter of `scatter` either side of that height, cut off at the band limits. With the aim at 2 and the band from -3 to 0, the heights now fall between -1 and 0. At -0.5 they fall between -1.5 and 0 with no pile at the edge. Well inside the band the range is what it was.

Once both kinds of landing point are inside the band before launch, the clamp in `launch_meteor` does nothing and can go. That method then only works out the start point, rolls the damage, launches the meteor and returns whether it was critical. The one visible consequence beyond evenness is that aiming above or below the ground now gives landings a little deeper into the band. That is the intended result, because a flat line is not much of a scatter.

The lane array depends only on the count, so `reassemble` is the right place to size it, next to where the count is settled. Its length is the base count minus one, floored at zero. The loop body runs only when the base count is at least 2, since a total can only grow from inside the loop, so there is always at least one lane when a landing point is picked. The field starts as an empty array, so using the ability before any `reassemble` still launches just the single meteor.

Each volley also needs a fresh start. If a previous volley stopped in the middle of a bonus pass, carrying that position over would give the next volley the remains of one pass and the beginning of another, and the coverage guarantee would be lost. Setting the lane position to the end of the array when a volley begins forces a reshuffle on the first pick. The shuffle builds the permutation in place, so a volley allocates nothing for it.

A test should fix the aim and collect the end points of many volleys. With a base count of 3 there should be one scattered landing in each half of the width every time, and with 5 one in each quarter. An aim above the band should give varied heights that never leave it. The golden case should check that the meteor count never passes the ceiling and that the first bonus pass uses no lane twice. The delay for each meteor should still be its id times `delay`. Exact random sequences are not worth pinning, because the shuffle consumes extra draws.

@@ -1,8 +1,9 @@
 /*
  * Drops a volley of meteors around the aim point. reassemble sets damage, the crit multiplier and
- * the meteor count from owned perks. use launches one meteor at the aim, then more at scattered
- * points with a growing delay. With the golden skill, each critical scattered meteor adds another,
- * up to extra_count more. launch_meteor reports whether the meteor's rolled damage was critical.
+ * the meteor count from owned perks. use launches one meteor at the aim, then more around it with a
+ * growing delay, spread evenly over lanes across the scatter width. With the golden skill, each
+ * critical scattered meteor adds another, up to extra_count more. launch_meteor reports whether the
+ * meteor's rolled damage was critical.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     private double crit_damage;
     private int count;
     private bool has_gold;
+    // Shuffled lane numbers, one per scattered meteor of the base volley.
+    private int[] lanes = new int[0];
+    private int next_lane;
 
     protected readonly StringNumber damage_tip = new StringNumber("{0:P0}");
     protected readonly StringNumber amount_tip = new StringNumber();
@@ -53,6 +57,8 @@
             }
         }
         has_gold = GM.data.skills.has(golden.tid);
+        // The first meteor lands on the aim itself and needs no lane.
+        lanes = new int[Mathf.Max(0, count - 1)];
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(damage);
@@ -63,30 +69,32 @@
         if (controller.cooldown.is_ready) {
             controller.cooldown.start(GM.cdr.value);
             Vector3 aim = GM.scene.aim;
+            // Clamps the aim into the ground band first, so the scatter is measured from a point
+            // that can be hit.
+            aim.y = Mathf.Clamp(aim.y, GM.scene.ground_min, GM.scene.ground_max);
+            // The first meteor's crit result is ignored.
             launch_meteor(aim, 0);
-            // The local count is the ceiling for the volley. It grows by extra_count only with the
-            // golden skill.
-            int count = this.count;
-            if (has_gold) {
-                count += extra_count;
-            }
-            // i starts at the base count and is the live loop bound. A critical meteor raises it
-            // by one while it is below the ceiling. For example, with a base of 3 and extra_count
-            // 2, the ceiling is 5: ids 1 and 2 launch, and a crit on id 1 makes i 4, so id 3 also
-            // launches. Without the golden skill, i already equals the ceiling and never grows.
-            // The first meteor's crit result is ignored.
-            for (int i = this.count, id = 1; id < i; id ++) {
-                float scatter_x = UnityEngine.Random.Range(-scatter, scatter);
-                // Vertical scatter is a quarter of the horizontal scatter.
-                float scatter_y = UnityEngine.Random.Range(-scatter, scatter) / 4;
-                bool success = launch_meteor(new Vector3(aim.x + scatter_x, aim.y + scatter_y), id * delay);
-                if(success && i < count) {
-                    i ++;
-                }
-            }
+            launch_scattered(aim);
             return true;
         }
         return false;
+    }
+
+    void launch_scattered(Vector3 aim) {
+        // The ceiling for the volley is above the base count only with the golden skill.
+        int ceiling = has_gold ? count + extra_count : count;
+        // A critical meteor raises the total by one while it is below the ceiling. For example,
+        // with a base of 3 and extra_count 2, the ceiling is 5: ids 1 and 2 launch, and a crit on
+        // id 1 makes the total 4, so id 3 also launches.
+        int total = count;
+        // Makes the first pick reshuffle, so every volley starts on a full pass over the lanes.
+        next_lane = lanes.Length;
+        for (int id = 1; id < total; id ++) {
+            bool critical = launch_meteor(pick_landing(aim), id * delay);
+            if (critical && total < ceiling) {
+                total ++;
+            }
+        }
     }
 
     public override void deactivate() {
@@ -95,9 +103,6 @@
     }
 
     bool launch_meteor(Vector3 end, float extra_time) {
-        // Clamps the landing height into the ground band before the start point is derived from
-        // it.
-        end.y = Mathf.Clamp(end.y, GM.scene.ground_min, GM.scene.ground_max);
         // The meteor starts behind and above the landing point, using a random offset and height
         // from the configured ranges.
         Vector3 start = new Vector3(end.x - UnityEngine.Random.Range(launch_offset.x, launch_offset.y), end.y + UnityEngine.Random.Range(launch_height.x, launch_height.y));
@@ -108,6 +113,32 @@
         Damage damage = GM.get_damage(this.damage, crit_damage);
         meteor_prefab.launch(start, end, damage, fall_time + extra_time);
         return damage.critical;
+    }
+
+    // Returns a random point in the next free lane. Expects an aim inside the ground band.
+    Vector3 pick_landing(Vector3 aim) {
+        // Bonus meteors outnumber the lanes, so they begin another pass.
+        if (next_lane >= lanes.Length) {
+            shuffle_lanes();
+        }
+        float lane_width = 2 * scatter / lanes.Length;
+        float left = aim.x - scatter + lanes[next_lane] * lane_width;
+        next_lane ++;
+        // Vertical scatter is a quarter of the horizontal scatter, cut off at the ground band.
+        float reach = scatter / 4;
+        float bottom = Mathf.Max(aim.y - reach, GM.scene.ground_min);
+        float top = Mathf.Min(aim.y + reach, GM.scene.ground_max);
+        return new Vector3(UnityEngine.Random.Range(left, left + lane_width), UnityEngine.Random.Range(bottom, top));
+    }
+
+    // Refills the lanes with 0 to Length - 1 in random order, so a volley does not sweep sideways.
+    void shuffle_lanes() {
+        for (int i = 0; i < lanes.Length; i++) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            lanes[i] = lanes[j];
+            lanes[j] = i;
+        }
+        next_lane = 0;
     }
 
     public override void build_tip(GenericTooltip tip) {
